Nothing in timeline validation looks at colors. A brand kit color such as "#12345", or even null, is copied into the brand section as it is. An element's `color` or `<name>Color` field with a broken hex value, a number, or an object passes without a word. The same goes for colors inside nested lists, a loop, or an entrance or exit. The result is a wrong or missing color on the finished video, with no problem reported.

Validation should report malformed colors wherever a timeline or brand kit holds them, saying where each one is. A bad brand kit color should not reach the brand section.

The validation helpers in this partial class already act as the writer's spell-checker. `ValidateElement` rejects unknown element types, reports missing required fields, checks icons, shapes, loop presets, font names, the type's choices, and every `<name>AssetId`. `CheckAnimation` checks an entrance or exit preset and its `at` and `duration`. `BrandSection` checks the kit's fonts and logo. None of them looks at a color.

In `BrandSection` the kit's colors are copied with `colors[name] = value!`, whatever the value is. A null, a number, or "#12345" goes straight into the `colors` table of the section. In `ValidateElement`, a field named `color` or `backgroundColor` is checked only if the type's entry in `TimelineSchema.Choices`, or the shared `"*"` entry, happens to list it. Otherwise any value is accepted, at the top of Props and at any depth below it.

That is exactly the silent failure the comment on `ValidateElement` warns about: a misspelt value that comes out as nothing on the video. A hex value missing a digit or carrying a stray letter is easy to produce by hand or by a generator, and nothing reports it.

The rule I settle on has two parts. A color field is `color` or any name ending in `Color` that is longer than the suffix itself, mirroring `IsFontField`. Its value is acceptable when it is null, blank, a color name, or a well-formed hex color.

A string that starts with "#" after leading whitespace has to be "#" followed by exactly 3, 4, 6 or 8 hex digits. Any other string counts as a color name. A number, a boolean, an object or a list is reported as not being a color.

Blank counts as leaving the field out on purpose. If a color is required, the required-field check already reports it as "needs 'color'", and a second message for the same field would only be noise. Leading whitespace before "#" is caught on purpose: " #fff" is clearly meant as hex and would not match as a name either.

I deliberately do not check color names against the brand's palette. `ValidateElement` is handed only the asset kinds, not the brand colors. Only the snapshot caller builds the brand section, and it does so separately from element validation, so I would have to change the call shape to do that. Rejecting unfamiliar names without that list would refuse names the worker or kit may well support. Syntax of hex values and the kind of the value are what can be judged here with certainty.

The brand kit is treated more strictly. A kit color has to be a hex color, because the kit is where concrete colors come from; a name there has nothing further to resolve against inside this method.

A bad kit color is reported as "brand: color <name> '<value>' is not a hex color (#RGB, #RGBA, #RRGGBB or #RRGGBBAA)". It is not written into the section, so the default for that name stays if `DefaultColors` has one. This matches how the logo is handled a few lines further down: what cannot be rendered is reported and left out. Valid kit colors are copied exactly as before, untouched and not trimmed, so an existing valid kit produces the same section as today.

For elements, the top-level loop over Props fields already computes `allowed` from the choices. I run the color check only when `allowed` is null. Where a type's choices already list a color field, that check owns it, and the field is never reported twice.

Colors can also sit deeper: a list of items each with its own `color`, or a loop object. So every object or list field that is not itself a color field goes through a new recursive walk. Its shape is like `CollectAssetIds`: objects by property, arrays by item. It applies the same rule to every color field it meets and builds a path of names and positions. Positions count from 1, as the phone screen messages already do.

Two exclusions keep messages single. A phone's `screen` is not walked, because each screen item is already passed back into `ValidateElement` and checked there. A screen item is passed as its own Props, so its `in` and `out` sit among its fields. Those two are skipped when `inScreen` is set, because `CheckAnimation` now checks colors too and receives them through `innerIn` and `innerOut`.

`CheckAnimation` gains a pass over the animation object's own color fields, with messages like "clip in: color …". Its header comment and the loop comment in `ValidateElement` both need mending. The loop comment currently says only speed and amount are checked beyond the preset, and the loop's colors are now checked as part of Props.

Two examples show the difference. First, a kit with Colors { "accent": "#12345" }. Today the section's colors hold accent = "#12345" and no problem is raised. With the change, problems receive "brand: color accent '#12345' is not a hex color (#RGB, #RGBA, #RRGGBB or #RRGGBBAA)", and accent keeps its default or is absent.

Second, an element whose Props are { "items": [ { "label": "a" }, { "color": 12 } ], "color": "#ff000" }, on a type whose choices do not cover `color`. Today it gives nothing. With the change it gives two problems: "<where> (<type>): color '#ff000' is not a hex color (…)" and "<where> (<type>): items 2 color must be a color name or a hex color, not a number". "#ff00", by contrast, is a valid #RGBA and passes.

Callers keep working unchanged. `ValidateElement` and `BrandSection` keep their signatures, and `CheckAnimation` is used only inside this class. The only visible difference is extra problems for malformed colors, plus a bad kit color no longer reaching the section.

Tests should pin down:
- the accepted lengths 4, 5, 7 and 9, and rejection of non-hex digits;
- that null and blank pass;
- that a plain name passes;
- that a bad kit color leaves the default in the section;
- that a color field covered by choices is reported only once;
- that a phone screen item's bad color in its props or in its `in` produces exactly one message.

@@ -34,7 +34,16 @@
         {
             foreach (var (name, value) in VideoStudioJson.Get(kit, "Colors") as Dictionary<string, object?> ?? new())
             {
-                colors[name] = value!;
+                // A brand color has to be a hex color. Anything else is reported and never reaches
+                // the section: the default for that name (if there is one) stays in its place.
+                if (value is string hex && IsHexColor(hex))
+                {
+                    colors[name] = hex;
+                }
+                else
+                {
+                    problems.Add($"brand: color {name} '{value}' is not a hex color (#RGB, #RGBA, #RRGGBB or #RRGGBBAA)");
+                }
             }
             foreach (var (slot, value) in VideoStudioJson.Get(kit, "Fonts") as Dictionary<string, object?> ?? new())
             {
@@ -175,7 +184,8 @@
                 problems.Add($"{where} (shape): no shape '{shape}' (use {string.Join(", ", TimelineSchema.Shapes)})");
             }
             // A loop is the element's own motion for as long as the element is on screen. Beyond
-            // its preset, only its speed and amount are checked here.
+            // its preset, only its speed and amount are checked here; its colors are checked with
+            // the rest of Props below.
             if (!inScreen && TryProp(fields, "loop", out var loop) && loop.ValueKind != JsonValueKind.Null)
             {
                 if (loop.ValueKind != JsonValueKind.Object || !TryProp(loop, "preset", out var preset)
@@ -206,7 +216,8 @@
                 }
             }
             // Other presentation options are plain names too: the type's own choices, else the
-            // shared ones. Every `<name>AssetId` has to be an image.
+            // shared ones. A color field the choices leave open takes a color name or a hex
+            // color, at any depth. Every `<name>AssetId` has to be an image.
             foreach (var field in fields.EnumerateObject())
             {
                 var name = field.Name;
@@ -222,6 +233,21 @@
                 if (allowed is not null && field.Value.ValueKind == JsonValueKind.String && !allowed.Contains(field.Value.GetString() ?? ""))
                 {
                     problems.Add($"{where} ({type}): '{name}' can't be '{field.Value.GetString()}' (use {string.Join(", ", allowed)})");
+                }
+                // A color field the choices already cover is left to them, so it is never
+                // reported twice.
+                if (allowed is null && IsColorField(name) && ColorProblem(field.Value) is { } colorProblem)
+                {
+                    problems.Add($"{where} ({type}): {name} {colorProblem}");
+                }
+                // Colors deeper down: lists and objects of Props. A phone's screen is left to the
+                // check of its own elements below, and a screen item's "in" and "out" to the
+                // animation check, which they are passed to.
+                if (!IsColorField(name) && field.Value.ValueKind is (JsonValueKind.Object or JsonValueKind.Array)
+                    && !(type == "phone" && string.Equals(name, "screen", StringComparison.OrdinalIgnoreCase))
+                    && !(inScreen && (string.Equals(name, "in", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "out", StringComparison.OrdinalIgnoreCase))))
+                {
+                    CheckNestedColors(field.Value, name, $"{where} ({type})", problems);
                 }
                 // Only string values are checked here. A non-string <name>AssetId is left alone.
                 if (name.EndsWith("AssetId", StringComparison.Ordinal) && field.Value.ValueKind == JsonValueKind.String && !(Guid.TryParse(field.Value.GetString(), out var id) && assets.GetValueOrDefault(id) == "IMAGE"))
@@ -286,7 +312,8 @@
         }
     }
 
-    // An entrance or an exit: a known preset, and seconds that are 0 or more.
+    // An entrance or an exit: a known preset, seconds that are 0 or more, and colors that are a
+    // color name or a hex color.
     private static void CheckAnimation(JsonElement? animation, string where, HashSet<string> presets, List<string> problems)
     {
         // Anything other than an object, null included, is ignored rather than reported.
@@ -304,6 +331,14 @@
             if (TryProp(value, field, out var number) && (number.ValueKind != JsonValueKind.Number || number.GetDouble() < 0))
             {
                 problems.Add($"{where}: '{field}' must be seconds, 0 or more");
+            }
+        }
+        // A color an entrance or an exit carries is held to the same rule as an element's.
+        foreach (var property in value.EnumerateObject().Where(prop => IsColorField(prop.Name)))
+        {
+            if (ColorProblem(property.Value) is { } colorProblem)
+            {
+                problems.Add($"{where}: {property.Name} {colorProblem}");
             }
         }
     }
@@ -311,6 +346,46 @@
     // A typography name that decides a typeface rather than a weight: `font` and every
     // `<name>Font` slot.
     private static bool IsFontField(string name) => name == "font" || (name.EndsWith("Font", StringComparison.Ordinal) && name.Length > 4);
+
+    // A name that decides a color: `color` and every `<name>Color` slot.
+    private static bool IsColorField(string name) => name == "color" || (name.EndsWith("Color", StringComparison.Ordinal) && name.Length > 5);
+
+    // "#" and then 3, 4, 6 or 8 hex digits: #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+    private static bool IsHexColor(string value) =>
+        value.Length is 4 or 5 or 7 or 9 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+
+    // What is wrong with the value of a color field, or null when nothing is. null and a blank
+    // string count as leaving the color out (a required one is reported as missing elsewhere).
+    // A string that starts with "#" has to be a whole hex color; any other string is a color
+    // name, left to the worker and the brand kit.
+    private static string? ColorProblem(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return null;
+            case JsonValueKind.String:
+                var text = value.GetString() ?? "";
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (text.TrimStart().StartsWith('#') && !IsHexColor(text))
+                {
+                    return $"'{text}' is not a hex color (#RGB, #RGBA, #RRGGBB or #RRGGBBAA)";
+                }
+                return null;
+            default:
+                var kind = value.ValueKind switch
+                {
+                    JsonValueKind.Number => "a number",
+                    JsonValueKind.Object => "an object",
+                    JsonValueKind.Array => "a list",
+                    _ => value.GetRawText(),
+                };
+                return $"must be a color name or a hex color, not {kind}";
+        }
+    }
 
     // A name in a JSON object, whatever its case.
     private static bool TryProp(JsonElement element, string name, out JsonElement value)
@@ -359,4 +434,38 @@
                 break;
         }
     }
+
+    // The color fields inside a nested value of Props, an object or a list at any depth. path
+    // says where the value sits, with list positions counted from 1 as screen positions are.
+    private static void CheckNestedColors(JsonElement element, string path, string where, List<string> problems)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    var inner = $"{path} {property.Name}";
+                    if (IsColorField(property.Name))
+                    {
+                        if (ColorProblem(property.Value) is { } problem)
+                        {
+                            problems.Add($"{where}: {inner} {problem}");
+                        }
+                    }
+                    else
+                    {
+                        CheckNestedColors(property.Value, inner, where, problems);
+                    }
+                }
+                break;
+            case JsonValueKind.Array:
+                var index = 0;
+                foreach (var item in element.EnumerateArray())
+                {
+                    index++;
+                    CheckNestedColors(item, $"{path} {index}", where, problems);
+                }
+                break;
+        }
+    }
 }
